When a property round trip fails, the assertion names only the getter and shows no values, so it is unclear what went wrong. When a call inside a protocol capture throws, the protocol is left open for later tests. A short protocol file also fails with an unclear range error. Failures should say what happened and not spill into other tests.

`RoundTrip` sets each parameter and reads it back through the matching getter. It then asserts `values.SequenceEqual(...)` with only `$"{type.Name}.{get.Name}"` as the message. When that fails, I know which getter broke, but not what it returned. A wrong value is hard to tell apart from a buffer the getter never wrote, which `Read` pre-fills with 0x5A bytes. Take an int setter called with flag true: it is given 3. If the getter hands back 4, the message today is just "Properties.GetX". With the set and read values in the message it becomes "Properties.GetX: set 3, got 4". If the getter writes nothing, the read value is 1515870810, and that points straight at the pointer handling. I keep the `{type.Name}.{get.Name}` prefix and add the two value lists after it, joined with commas. The check itself does not change.

`Protocol` calls `Initialize.StartApiProtocol()`, runs `calls()`, then `Initialize.EndApiProtocol()`. If `calls` throws, the end is never reached. Tests share one host and run one at a time, so the next test's `StartApiProtocol` probably finds a protocol already running. That can give a second, misleading failure. Wrapping `calls()` in try/finally ends the protocol in every case, and the original exception still reaches the test. I prefer this to catching and rethrowing, because the test should see the real exception unchanged.

The slice `[1..^1]` assumes the file has at least a start line and an end line. If the host writes fewer, the slice throws an `ArgumentOutOfRangeException` that says nothing about the protocol file. An assertion that the file has at least two lines replaces this with a message that names the file and its line count. With exactly two lines the slice is still an empty array, as it is today. So callers that compare against an empty or exact list get the same result as before.

None of this changes what passing tests see. `Protocol` returns the same lines, and `RoundTrip` accepts exactly the same value sequences. A good check would be a getter that deliberately returns a different value: the failure message should show both sequences. A call that throws inside `Protocol` should be followed by a `Protocol` call that still captures only its own lines.

@@ -17,9 +17,18 @@
     public static string[] Protocol(Action calls)
     {
         Initialize.StartApiProtocol();
-        calls();
-        Initialize.EndApiProtocol();
-        return File.ReadAllLines("grhost-protocol.txt")[1..^1];
+        try
+        {
+            calls();
+        }
+        finally
+        {
+            // A throwing call must not leave the protocol open for the next test.
+            Initialize.EndApiProtocol();
+        }
+        string[] lines = File.ReadAllLines("grhost-protocol.txt");
+        Assert.True(lines.Length >= 2, $"grhost-protocol.txt has {lines.Length} lines, fewer than its start and end");
+        return lines[1..^1];
     }
 
     /// <summary>
@@ -40,7 +49,8 @@
             {
                 object[] values = set.GetParameters().Select((p, i) => Value(p.ParameterType, i, flag)).ToArray();
                 set.Invoke(null, values);
-                Assert.True(values.SequenceEqual(Read(get, values)), $"{type.Name}.{get.Name}");
+                object[] read = Read(get, values);
+                Assert.True(values.SequenceEqual(read), $"{type.Name}.{get.Name}: set {string.Join(", ", values)}, got {string.Join(", ", read)}");
             }
             pairs++;
         }
